The capture builder can only make steady carriers, FM and BPSK signals, so there is no way to test how the receiver handles amplitude-modulated stations such as airband voice. I want tests to be able to add an AM signal at a chosen offset, driven by an audio function of time. Overmodulated audio must never push the written bytes out of range.

Each signal method of `Capture` adds one complex tone to `m_re` and `m_im`. `fm` accumulates phase from an offset plus a deviation function of time. `bpsk` keys a carrier between +1 and -1. Both add a fixed 0.3, so several signals can be stacked and the sum still fits the ±1 range that `write` maps onto 0..255. Nothing varies the magnitude of a signal. That means a test cannot produce an AM station, and amplitude demodulation is one of the most basic things an SDR receiver has to do.

I will add an `am(offset, modulation)` method beside `fm` and `bpsk`, in the same shape. It takes an offset in Hz and a function from time in seconds to audio, and it returns `this` so it chains like the others. The phase can be computed directly as 2π·offset·t, the way `bpsk` does it, because the frequency is constant. Only the envelope changes. I also considered a depth argument, or reusing `fm` with a scaling callback. A single audio function is simpler, though, and it matches how the tests already pass lambdas such as `t => 37500 * Math.Sin(...)`. The depth can live in the lambda, for example `t => 0.5 * Math.Sin(2 * Math.PI * 1000 * t)` for 50%.

The important decision is the envelope scale. If the carrier were 0.3 like the other signals, full modulation would peak at 0.6. Two such signals plus an FM one could then exceed 1, and `write` would compute values past 255 before it casts them to bytes. So I set the envelope to 0.15·(1 + m). The resting carrier is 0.15 and the peak at full depth is 0.3, which is the same share of the budget as each FM or BPSK signal. The comment in `fm` that says each signal adds amplitude 0.3 then still holds as a peak.

I also clamp the audio to ±1 before using it. A lambda that overshoots, for example one returning 1.5, would otherwise give an envelope of 0.375 and break the budget. A value below -1 would give a negative envelope, which flips the phase and is no longer AM at all. Clamping behaves like a transmitter that limits at 100%.

Some examples of the envelope: modulation 0 gives 0.15, an unmodulated carrier. 1 gives 0.3, and -1 gives 0, the carrier fully pinched off. 1.5 is clamped and gives 0.3. -2 is clamped and gives 0.

The class comment listing what a capture is built from also needs to mention AM. Nothing else changes. `fm`, `bpsk`, `write` and the frame builders keep their behaviour, so the existing captures are written byte for byte as before.

A test should build something like `new Capture(2048000, 1).am(150000, t => 0.8 * Math.Sin(2 * Math.PI * 1000 * t))`. It should check that the receiver tuned to that offset recovers a 1 kHz tone. A second AM or FM signal at another offset is worth adding to confirm the two stay separate.

@@ -4,7 +4,8 @@
 
 namespace SeeDeR.Tests
 {
-    // Builds a capture as rtl_sdr writes it (unsigned 8-bit I,Q) from carriers, FM and BPSK signals.
+    // Builds a capture as rtl_sdr writes it (unsigned 8-bit I,Q) from carriers, FM, AM and BPSK
+    // signals.
     class Capture
     {
         public readonly int m_rate;
@@ -44,6 +45,22 @@
                 double sign = level(levels, (t - start) * baud) < 0 ? -1 : 1;
                 m_re[n] += 0.3 * sign * Math.Cos(phase);
                 m_im[n] += 0.3 * sign * Math.Sin(phase);
+            }
+            return this;
+        }
+
+        // modulation: the audio at time t (seconds), full depth at ±1; values beyond are clipped.
+        public Capture am(double offset, Func<double, double> modulation)
+        {
+            for (int n = 0; n < m_re.Length; n++)
+            {
+                double t = (double)n / m_rate, phase = 2 * Math.PI * offset * t;
+                // The envelope swings between 0 and 0.3 around a carrier of 0.15, so even at full
+                // depth an AM signal takes no more of the ±1 budget than an FM or BPSK one.
+                // Clipping keeps overmodulation from exceeding it or inverting the carrier.
+                double envelope = 0.15 * (1 + Math.Max(-1, Math.Min(1, modulation(t))));
+                m_re[n] += envelope * Math.Cos(phase);
+                m_im[n] += envelope * Math.Sin(phase);
             }
             return this;
         }
